When a value read from the Main table isn't the type the getter casts to, or the table has no row, the game throws without saying which field was involved. Reads of numeric settings should report the field, the expected type and what was actually stored.

Getdecimal and GetInt run "select field from Main", take Rows[0][field] and unbox it straight to decimal or int. Their own comments say what goes wrong. An empty result makes Rows[0] throw, and the unboxing cast works only when the stored object is exactly that type. Both failures surface as a bare exception with no field name. That matters because the write side does not obviously match the read side. SetData(string, decimal) stores whole-number text in quotes, and Reset routes integer literals such as SetData("VOICE", 7) through that overload. AudioManager reads VOICE with GetInt during startup. If the driver hands that column back as a string, the crash says nothing about VOICE.

I want a diagnostic that runs just before the cast and logs the field, the expected type, and the actual runtime type and value. After logging, the cast still runs, so behaviour and exceptions stay exactly as they are. Only the console gains context. I considered wrapping the cast in try/catch and rethrowing, but that changes the stack callers see and adds more noise than a plain type check. A small private helper shared by both getters keeps them one line longer each and avoids duplicating the message format. GetString stays out of scope because null is a legitimate result there; its comment says a missing column yields null.

For the edge cases: with no rows, the helper logs that Main has no row and returns without touching Rows[0]. The getter's own Rows[0] access then throws as before. A null value from a missing column is reported as "null" instead of calling GetType on it. The exact comparison with GetType() mirrors the unboxing rule, so a boxed long in an int read is flagged, which is the case that really fails.

For example, GetInt("VOICE") when the row holds the string "7" currently throws an InvalidCastException naming no field. With the change it first logs "DataBaseManager: Main.VOICE expected Int32 but got String '7'", then throws the same exception. Getdecimal("COIN") on a decimal value logs nothing, as today. A test should pin down that the matching-type path stays silent and that both getters still throw on mismatches.

@@ -51,6 +51,20 @@
 		return (val == null) ? val : val.Replace("'", "''");
 	}
 
+	// Main読み込みの診断。キャストが失敗する前に、フィールド名と実際の型・値を記録する。
+	private static void CheckMainValue(DataTable dtable, string field, System.Type expected)
+	{
+		if (dtable.Rows.Count == 0) {
+			Debug.LogError("DataBaseManager: Main has no row while reading " + field);
+			return;
+		}
+		object val = dtable.Rows [0] [field];
+		if (val == null || val.GetType () != expected) {
+			Debug.LogError("DataBaseManager: Main." + field + " expected " + expected.Name
+				+ " but got " + ((val == null) ? "null" : val.GetType ().Name + " '" + val.ToString () + "'"));
+		}
+	}
+
 	//-----------------------------------------------------------------------------------
 	// データベース更新系
 	//-----------------------------------------------------------------------------------
@@ -87,7 +101,8 @@
 		string sqlQuery ="select " + field + " from Main";
 		DataTable dtable = sqlDB.ExecuteQuery (sqlQuery);
 		// Reads the first row only, and an empty result makes Rows[0] throw. The cast unboxes, so
-		// it succeeds only when the stored object is a decimal.
+		// it succeeds only when the stored object is a decimal. Mismatches are logged first.
+		CheckMainValue(dtable, field, typeof(decimal));
 		decimal ret = (decimal)dtable.Rows [0] [field];
 		return ret;
 	}
@@ -97,7 +112,8 @@
 		string sqlQuery ="select " + field + " from Main";
 		DataTable dtable = sqlDB.ExecuteQuery (sqlQuery);
 		// This is an unboxing cast, so the column must come back as an int; a value held as text
-		// throws here.
+		// throws here, after the mismatch is logged with the field name.
+		CheckMainValue(dtable, field, typeof(int));
 		int ret = (int)dtable.Rows [0] [field];
 		return ret;
 	}
